The do-nothing viewer gives contradictory layout answers. If a caller sets Size, Width and Height still read zero; if it sets Width, Size doesn't follow. Code that lays out a form around the viewer therefore gets different numbers depending on which property it reads.

Width, Height, Size and Location should always describe the same rectangle, whichever one was set last. The class should also offer that rectangle as Bounds, readable and settable, and the area left inside Padding as a read-only DisplayRectangle that never has a negative size. Drawing methods stay empty and everything still starts at zero.

The class stands in for a viewer where none is shown, so the only thing it can get wrong is the state it hands back. Today that state contradicts itself. Width reads and writes m_nWidth, Height reads and writes m_nHeight, and Size has its own m_Size. Nothing connects the three, and the comment at the top of the file says so outright: setting one doesn't change the others.

A concrete case shows the trouble. A caller sets Size to 800 by 600 and then reads Width. The getter returns m_nWidth, which nobody has touched, so the answer is 0. If the caller then sets Width to 300, Size still reports 800 by 600. Each property is faithful to its own last assignment, yet together they describe no possible rectangle.

This matters because the property names are those of a Windows Forms control, where Width and Size.Width are two ways of asking one question. SellaRaControl assigns a new NullSellaRa to its viewer, so code written with a real viewer in mind can end up talking to this class. Such code probably sets whichever property is convenient and reads another, and a zero width there would spoil a layout calculation without any error to point at the cause.

The cause is duplicated storage, so I want to remove the duplication instead of synchronising it. One option is to keep the three fields and have each setter update the others. That works, but it leaves three copies of the same fact and relies on every future setter remembering them all. A second option is to drop the two integers and let Width and Height go through m_Size. That is sound, and it is nearly what I choose.

I go one step further and hold a single Rectangle, m_Bounds, which covers the location as well. Rectangle already has settable Width, Height, Size and Location, so each property becomes a direct pass-through and there is no arithmetic to get wrong. It comes from System.Drawing, which the file already imports for Point and Size, so no new import is needed. Because m_Bounds is a field and not a property, assigning to m_Bounds.Width changes the stored struct itself and not a temporary copy.

With the rectangle in one place, exposing it as Bounds costs almost nothing and gives a caller a way to place the viewer in a single assignment. The name is the one Windows Forms uses for the same idea. Bounds has a setter because reading the rectangle and writing it back later is the natural way to save and restore a position.

Padding is the other piece of layout state that is stored but never related to anything. A caller who wants the usable area has to subtract the padding by hand. DisplayRectangle does that subtraction, using the name a padded panel uses. I measure it from the viewer's own top left corner, so Location plays no part in it. With a size of 800 by 600 and a padding of 10 on every side, it gives a rectangle at 10, 10 that is 780 wide and 580 high.

The awkward case is padding that exceeds the size, which is easy to reach here because the size starts at zero. With a viewer 60 by 50 and a padding of 40 on each side, the plain subtraction gives minus 20 and minus 30. Negative dimensions would be useless to a caller, so each one is held at zero on its own, and the result is an empty area at 40, 40. I use simple comparisons for this, which keeps the import list as it is.

I deliberately don't apply the same floor to the stored values. Today a negative Width is kept and returned exactly as given, and the class does no validation in any of these properties. Clamping on assignment would alter what a caller reads back from the very property it set, and that isn't part of the problem. Only the derived area gets the floor, since it is new and has no existing behaviour to respect.

Going back to the first example under the new storage: after Size is set to 800 by 600, Width returns 800 and Height returns 600. Setting Width to 300 then makes Size report 300 by 600, because only the width of the shared rectangle moves. Setting Location to 20, 30 leaves those dimensions alone, and Bounds then reads 20, 30, 300, 600. The last assignment wins for whatever part it covers.

For existing callers, each property still returns what was just assigned to it, and its type and accessors are the same. What they can notice is the cross-effect: reading Width after setting Size, or Size after setting Width or Height, now yields the new value where it used to yield the older, unrelated one. That is the requested difference. The starting values don't move either, since an empty rectangle gives a zero location and a zero size. The two new members sit on the class only, so code holding the object as ISellaRa won't reach them without the concrete type, and I see no reason to burden other implementations with them now.

The comments need attention too. The header's sentence about separate fields becomes false and has to describe the shared rectangle, and its claim that the layout properties only store and return values needs DisplayRectangle named as the exception. The note above the backing fields should say why there is no longer a field for each dimension, so that nobody adds one back. The start values it gives for Dock and IsRotate remain correct.

A test should pin the agreement in both directions: set Size and read Width and Height, then set Width and Height one at a time and read Size. It should check that moving Location leaves the size alone, that assigning Bounds shows up in all four properties, and that a fresh instance has empty Bounds. For DisplayRectangle, the 800 by 600 case and the oversized padding case cover the subtraction and the floor, ideally with uneven padding so that swapping left with top would be caught.

@@ -1,8 +1,9 @@
 /*
  * Do-nothing implementation of ISellaRa. Its layout properties only store and return the values
  * given to them, and each drawing and view method has an empty body, so callers can use it where
- * no viewer is shown. Width, Height and Size are kept in separate fields, so setting one doesn't
- * change the others. Location, Size and Padding start empty.
+ * no viewer is shown. Width, Height, Size and Location all read and write one rectangle, Bounds,
+ * so they always agree with each other. The one computed value is DisplayRectangle, which is the
+ * area that Padding leaves free inside the viewer. Bounds and Padding start empty.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,40 +14,43 @@
 {
     public class NullSellaRa : ISellaRa
     {
+        /// <summary>
+        /// Width of Bounds. Setting it changes Size too and leaves Height alone.
+        /// </summary>
         public int Width
         {
-            get
-            {
-                return m_nWidth;
-            }
-            set
-            {
-                m_nWidth = value;
-            }
+            get { return m_Bounds.Width; }
+            set { m_Bounds.Width = value; }
         }
 
+        /// <summary>
+        /// Height of Bounds. Setting it changes Size too and leaves Width alone.
+        /// </summary>
         public int Height
         {
-            get
-            {
-                return m_nHeight;
-            }
-            set
-            {
-                m_nHeight = value;
-            }
+            get { return m_Bounds.Height; }
+            set { m_Bounds.Height = value; }
         }
 
         public Point Location
         {
-            get { return m_Location; }
-            set { m_Location = value; }
+            get { return m_Bounds.Location; }
+            set { m_Bounds.Location = value; }
         }
 
         public Size Size
         {
-            get { return m_Size; }
-            set { m_Size = value; }
+            get { return m_Bounds.Size; }
+            set { m_Bounds.Size = value; }
+        }
+
+        /// <summary>
+        /// Location and Size as one rectangle. Values are kept as given, without any checks.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return m_Bounds; }
+            set { m_Bounds = value; }
         }
 
         public DockStyle Dock
@@ -77,6 +81,21 @@
         {
             get { return m_Padding;}
             set { m_Padding = value;}
+        }
+
+        /// <summary>
+        /// Area left inside Padding, measured from the viewer's own top left corner. Padding
+        /// larger than the viewer gives a zero width or height, never a negative one.
+        /// </summary>
+        public Rectangle DisplayRectangle
+        {
+            get
+            {
+                int nWidth = m_Bounds.Width - m_Padding.Horizontal;
+                int nHeight = m_Bounds.Height - m_Padding.Vertical;
+                return new Rectangle(m_Padding.Left, m_Padding.Top,
+                    nWidth > 0 ? nWidth : 0, nHeight > 0 ? nHeight : 0);
+            }
         }
 
         /// <summary>
@@ -112,12 +131,10 @@
 
         /// <summary>
         /// Plain backing fields; Dock and IsRotate start at their defaults, DockStyle.None and
-        /// false.
+        /// false. Width, Height, Size and Location have no fields of their own; m_Bounds holds
+        /// them all, so that they can't drift apart.
         /// </summary>
-        int m_nWidth;
-        int m_nHeight;
-        Point m_Location = Point.Empty;
-        Size m_Size = Size.Empty;
+        Rectangle m_Bounds = Rectangle.Empty;
         Padding m_Padding = Padding.Empty;
         DockStyle m_Dock;
         bool m_bIsRotate;
